While a data map is being generated, RearrangeBlocks drops plain text children from a few block types. It decides where to go next by asking a child it has just removed for its sibling, so whether later text children are dropped depends on what a detached child still answers. The choice of block types is also fixed in the base class, so a block class cannot settle it for itself. Every plain text child of such a block should be dropped reliably, and a block class should be able to decide whether this applies to it. The present four types stay the default, and the whitespace check keeps its results.

The pruning in RearrangeBlocks walks the children with a for loop whose step is currentChild = currentChild.NextSibling. When the child is a SimpleText block, the body calls RemoveChild on it, and only then does the step run. So after every removal the loop asks an element that no longer belongs to this block where the next child is. The walk is correct only if a removed element keeps its old sibling link, and nothing in this code secures that.

I have not established what RemoveChild does to the links of the element it takes out. If it leaves NextSibling alone, the present loop happens to work. If it clears the link, the loop ends at the first removal and any later text stays. Either is a reasonable way to write a linked tree, and the pruning should not rest on which one was chosen. The dependable order is to read the sibling while the child is still attached, and to remove it afterwards.

Take an If block with three children while a data map is being generated: text A, text B, and then a block of some other type. Suppose RemoveChild clears the link. Today A is removed, A.NextSibling gives null, and the loop is over, so B survives. With the sibling read first, B is already held when A goes, and the third child is already held when B goes. A and B are both dropped and the third child remains. If RemoveChild keeps the link, both versions give that same final state.

The smallest repair is a local variable for the next sibling inside this one loop. I prefer to put the rule in a single private iterator, WalkChildren, because AllChildrenAreWhitespaceOnly steps through the same children with its own copy of the loop. One place then knows how to move along the siblings and what a caller may do to the child in hand. Copying the children into a list first would be equally safe for removal, but it would visit every child even when the whitespace check can answer at the first one. A lazy iterator keeps that early exit.

The two loops differ in one respect, and I want to preserve it. The whitespace check stops at a child whose Element is null, while the pruning loop reads Element.BlockType without such a test. If the iterator itself ended at an element without content, pruning would quietly stop there too, which is a different outcome from today's exception. So WalkChildren yields every child, and the whitespace check breaks out by itself on a null Element. For a whitespace child, then one without an element, then a visible one, the property returns true today and still returns true. With no children the loop body never runs and the result is also true.

The second half of the need is the decision itself. The condition names Repeat, New, Subroutine and If directly inside RearrangeBlocks. A block class that wants the same treatment has to be added to that list in the base, or has to override RearrangeBlocks and repeat the walk. I move the type test into a protected virtual property, DropsPlainTextFromDataMap, whose default is the same test on the same four types. A subclass can then answer true or false and leave the walking to the base.

IsGeneratingDataMap stays outside that property and is still tested first. An override therefore cannot cause text to vanish during an ordinary interview; it only says what happens when a data map is being built. For a block outside the four types that overrides nothing, the condition is false as before and no child is touched.

RearrangeBlocks keeps its signature and stays virtual. That matters because IntroductionBlock and LanguageItemOwnerBlock, among others, call base.RearrangeBlocks with both factories, while IntroBlock, ResponseBlock and TextBlock have overrides of their own. None of them has to change. The comment at the top of the file says that both walks go through FirstChild and NextSibling, so it has to describe the shared walk instead, and the comment about these four block types needs to point at the new decision. The iterator also needs System.Collections.Generic for its return type.

Tests should pin the order of events more than the types. The main case is an If block in data map generation with two adjacent text children followed by a non-text child, using a document element whose sibling link is cleared on removal; only the last child may remain. A text child at the end and a block made up only of text cover the boundaries. Then a small subclass outside the four types that answers true should lose its text, and the same subclass with data map generation off should keep it. For the whitespace check, the empty block and the child without an element should both still give true.

@@ -2,11 +2,13 @@
  * Base for blocks that hold child blocks. ReadInnerBlocks is meant to be the final step of a
  * subclass's ReadBlockContents. It keeps asking the block factory for child blocks, passing this
  * block as their parent, until the stream is exhausted, and then calls RearrangeBlocks to prune
- * children. Both the whitespace check and the pruning walk the children through FirstChild and
- * NextSibling.
+ * children. Both the whitespace check and the pruning go through WalkChildren, which allows the
+ * child it has just handed out to be removed. DropsPlainTextFromDataMap decides which blocks lose
+ * their plain text.
  */
 #region
 
+using System.Collections.Generic;
 using System.IO;
 using TordeRia.Nfield.InterviewEngine.DependencyInjection;
 using TordeRia.Nfield.InterviewEngine.Extensions;
@@ -22,6 +24,18 @@
         public override sealed bool IsContainer
         {
             get { return true; }
+        }
+
+        // Tells whether plain text children are left out while a data map is being generated.
+        // Block classes can override this to decide for themselves.
+        protected virtual bool DropsPlainTextFromDataMap
+        {
+            get
+            {
+                return this.BlockType.IsOneOf(BlockType.Repeat,
+                    BlockType.New, BlockType.Subroutine,
+                    BlockType.If);
+            }
         }
 
         protected internal void ReadInnerBlocks(Stream reader, IBlockFactory blockFactory,
@@ -45,10 +59,11 @@
             {
                 // The walk stops at a missing sibling or at a sibling without an element. With no
                 // children the loop never runs and the result is true.
-                for (IDocumentElement<IBlock> currentChild = FirstChild;
-                    currentChild != null && currentChild.Element != null;
-                    currentChild = currentChild.NextSibling)
+                foreach (IDocumentElement<IBlock> currentChild in this.WalkChildren())
                 {
+                    if (currentChild.Element == null)
+                        break;
+
                     if (!currentChild.Element.IsWhiteSpace)
                         return false;
                 }
@@ -57,21 +72,31 @@
             }
         }
 
+        // Hands out the direct children in document order, including any without an element. The
+        // next sibling is looked up before a child is handed out, so the caller may remove that
+        // child without cutting the walk short.
+        private IEnumerable<IDocumentElement<IBlock>> WalkChildren()
+        {
+            IDocumentElement<IBlock> currentChild = this.FirstChild;
+            while (currentChild != null)
+            {
+                IDocumentElement<IBlock> nextChild = currentChild.NextSibling;
+                yield return currentChild;
+                currentChild = nextChild;
+            }
+        }
+
         public virtual void RearrangeBlocks(IBlockFactory blockFactory, IArgumentFactory argumentFactory)
         {
             // Plain text children are dropped only while a data map is being generated, and only
-            // for these four block types.
-            if (this.IsGeneratingDataMap
-                && this.BlockType.IsOneOf(BlockType.Repeat,
-                    BlockType.New, BlockType.Subroutine,
-                    BlockType.If))
+            // for blocks that ask for it through DropsPlainTextFromDataMap.
+            if (this.IsGeneratingDataMap && this.DropsPlainTextFromDataMap)
             {
-                for (IDocumentElement<IBlock> currentChild = this.FirstChild;
-                    currentChild != null;
-                    currentChild = currentChild.NextSibling)
+                foreach (IDocumentElement<IBlock> currentChild in this.WalkChildren())
                 {
                     if (currentChild.Element.BlockType == BlockType.SimpleText)
                     {
+                        // The walk already holds the next sibling at this point.
                         this.RemoveChild(currentChild);
                     }
                 }
